When a blob record is converted from the Services87 model back to the CRM model, its created and updated dates keep whatever Kind they arrive with. A date that arrives without one stays that way, so a round trip loses the fact that it was UTC, and later time zone conversions can shift it. Callers who know what the unlabelled dates mean should be able to say so when converting back, for a single blob and for an array. Clock values must not move, dates that already carry a Kind must keep it, and existing calls must behave as they do now.

FromServices87 copies CreatedDate and UpdatedDate straight across, so the CRM object gets the same clock value and the same Kind that the incoming object has. The comment above the initializer says as much: no SpecifyKind is applied in this direction, and a round trip does not restore the original Kind. That is a known limitation, and at present a caller has no way around it except to patch both dates after the conversion.

It matters because an Unspecified DateTime is not neutral once somebody does arithmetic on it. ToUniversalTime treats such a value as local time, so 14:00 that really means UTC turns into 12:00 on a machine running two hours ahead. The converter itself cannot know what the bare value means, since nothing on the DateTime tells it. The caller often does know, so the right shape is to let the caller state it.

I add a second form of FromServices87 that takes a DateTimeKind next to the source, and the same for the array version. The argument means "the Kind to give to dates that have none". A small private helper, LabelDate, holds the rule: if the date's Kind is anything other than Unspecified it is returned untouched, otherwise DateTime.SpecifyKind puts the label on. SpecifyKind changes only the label and never the clock value, which is what is wanted here. ToUniversalTime or ToLocalTime would move the time and so repeat the very error I am trying to prevent.

The obvious simpler version is to call SpecifyKind on both dates unconditionally with the caller's Kind. I reject it because the incoming object does not always hold unlabelled dates; the present comment speaks of whatever Kind it has. Stamping Utc over a value that is correctly marked Local would make a right date wrong without any sign of it. Hard-coding Utc for everybody is no better: it changes the result of every existing call on an assumption that these lines do not support.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and code passing the method as a delegate with one argument would stop compiling. With an overload, the one-argument methods stay where they are and simply pass DateTimeKind.Unspecified on. That value is a natural "no opinion": a date with a Kind is returned as it is, and a date without one is relabelled Unspecified, which it already is. I therefore need neither a nullable parameter nor a second copy of the field list.

Take a blob with CreatedDate 2024-03-05 14:00 Unspecified and UpdatedDate 2024-03-06 09:30 Utc. Under the present lines the CRM object gets 14:00 Unspecified and 09:30 Utc. The one-argument call gives exactly the same afterwards. With DateTimeKind.Utc passed in, the result is 14:00 Utc and 09:30 Utc. With DateTimeKind.Local it is 14:00 Local and still 09:30 Utc, because the second date already says what it is.

The place where the label goes on matters too. The header says that source and target are handed to CustomConverters at the very end, so I set the Kind inside the initializer and not in a wrapper that runs after the whole conversion. Custom rules then see the labelled dates and keep the last word over them. The source object is never written to, so converting the same blob twice with different Kinds gives two independent results.

There are a few edges. A null source still gives null in both forms, since the one-argument form passes it on and the null check sits in the new one; the same goes for arrays. An unset date, 0001-01-01 Unspecified, receives the label like any other, and I see no reason to treat it apart. CreatedBy and UpdatedBy go through their own converters without the argument, so if those objects carry dates, the option does not reach them. I say that in the doc comment, so that nobody expects more than the blob's own two dates.

The comments need care as well. The remark that dates keep their Kind and that a round trip does not restore it remains true only for the one-argument form, so it moves into that method's summary. The header gets a few lines on the two forms, because the one-argument version no longer does the copying itself.

Tests should pin down the one-argument form for Unspecified, Utc and Local input, with Kind and Ticks both compared to the source. For the new form they should check that an unlabelled date takes the requested Kind with unchanged Ticks, and that a Local date stays Local when Utc is requested. An array case with a blob, a null slot and another blob should show that the Kind reaches every element, that null stays null and that the order holds.

@@ -4,6 +4,9 @@
  * fields in an object initializer. It then converts the creator and updater objects through their
  * own ToServices87 or FromServices87 extensions, and finally hands source and target to
  * CustomConverters. The array methods run the single-object method once per slot.
+ * FromServices87 has two forms. One takes a DateTimeKind, for callers who know what the unlabelled
+ * dates of a blob mean, and does the copying. The other calls it with Unspecified, which leaves
+ * every date as it came.
  */
 using System;
 using CrmServices = ZenreTix.CRM.Services;
@@ -50,14 +53,27 @@
     }
 
     /// <summary>
-    /// Mirrors ToServices87, with the same null-in, null-out rule.
+    /// Mirrors ToServices87, with the same null-in, null-out rule. Dates keep whatever Kind the
+    /// incoming object has, so a round trip through this form does not restore the original Kind.
     /// </summary>
     public static CrmServices.BlobEntity FromServices87(this BlobEntity source)
     {
+      return source.FromServices87(DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts like the form without a Kind, but labels the blob's own dates with dateKind where
+    /// they arrive as Unspecified. Creator and updater objects are converted without it.
+    /// </summary>
+    /// <param name="source">The blob to convert; null gives null.</param>
+    /// <param name="dateKind">The Kind that unlabelled dates are known to have.</param>
+    public static CrmServices.BlobEntity FromServices87(
+      this BlobEntity source, DateTimeKind dateKind)
+    {
       if (source == null)
         return null;
-      // Dates keep whatever Kind the incoming object has, because no SpecifyKind is applied in
-      // this direction. A round trip therefore does not restore the original Kind.
+      // The dates are labelled here and not after the custom rules, so those rules see the final
+      // Kind and may still overwrite it.
       var target = new CrmServices.BlobEntity()
       {
         BlobId = source.BlobId,
@@ -68,8 +84,8 @@
         IsZipped = source.IsZipped,
         MimeType = source.MimeType,
         OriginalSize = source.OriginalSize,
-        CreatedDate = source.CreatedDate,
-        UpdatedDate = source.UpdatedDate,
+        CreatedDate = LabelDate(source.CreatedDate, dateKind),
+        UpdatedDate = LabelDate(source.UpdatedDate, dateKind),
         CreatedBy = source.CreatedBy.FromServices87(),
         UpdatedBy = source.UpdatedBy.FromServices87(),
         ConceptualType = source.ConceptualType
@@ -99,7 +115,19 @@
       return target;
     }
 
+    /// <summary>
+    /// Array form that leaves the Kind of every date as it came.
+    /// </summary>
     public static CrmServices.BlobEntity[] FromServices87(this BlobEntity[] source)
+    {
+      return source.FromServices87(DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Array form that applies the same dateKind to the unlabelled dates of every element.
+    /// </summary>
+    public static CrmServices.BlobEntity[] FromServices87(
+      this BlobEntity[] source, DateTimeKind dateKind)
     {
       if (source == null)
         return null;
@@ -107,9 +135,21 @@
       // Each slot goes through FromServices87, so a null slot stays null and does not throw.
       var target = new CrmServices.BlobEntity[source.Length];
       for (var i = 0; i < source.Length; i++)
-        target[i] = source[i].FromServices87();
+        target[i] = source[i].FromServices87(dateKind);
 
       return target;
     }
+
+    /// <summary>
+    /// Gives an Unspecified date the wanted Kind without moving the clock value. A date that
+    /// already has a Kind is returned untouched, because its own label is the better source.
+    /// </summary>
+    private static DateTime LabelDate(DateTime date, DateTimeKind dateKind)
+    {
+      if (date.Kind != DateTimeKind.Unspecified)
+        return date;
+
+      return DateTime.SpecifyKind(date, dateKind);
+    }
   }
 }
